Starting a fixed-path capture with no camera phases configured still enters capture mode, although there is no path to follow. The upgrade replay also breaks with a bare null reference when a slot it names is missing or empty. A fixed run without phases should not start and should say why. The replay should carry on past such slots and name each one, so that scene setup mistakes are easy to find.

Both failures come from scene data that the code takes on trust. BeginCapture sets cameraState to Capturing straight away, whatever the mode, and its own comment says the controller and canvas then stay off until EndCapture. With Fixed mode and an empty fixedCameraPhases, the phase coroutine probably fails on its first read. The user is then left in capture mode with the interface hidden and an index error that does not mention the phase list.

LevelStructure has the same weakness for the replay. It pokes whatever slotController.Get returns and then calls GetStructure on slot.StructureObject, with no check on either. Take slot type Exterior, position 23 and level 6, with nothing built there. Today Poke runs and the next statement throws a NullReferenceException that names neither the type nor the position. If that call comes from a coroutine, as is likely for a timed replay, the exception ends it and the remaining upgrades never happen. With the checks in place, Poke still runs, the console shows "Upgrade replay skipped Exterior slot 23: there is no structure in it.", and the method returns so the caller can go on to the next slot.

For Fixed mode I put the check at the very top of BeginCapture, before the state changes. With zero phases the method then logs a warning and returns, cameraState stays as it was, and there is nothing to restore. Calling EndCapture after a failed start would also recover, but it would switch the controller and canvas off and on for no reason. With one phase or more, the condition is false and the method continues exactly as before. I test for null as well as for a zero count, because a list assigned from code could be null even if the inspector normally supplies an empty one.

In LevelStructure I prefer skipping to aborting. A base that lacks one building can still make a useful recording, and the warning tells the maintainer which slot to fill. I keep Poke ahead of the structure check so that an empty slot is still poked as it is now. The missing slot gets its own message, because the remedy differs: the replay names a position the base does not have. That branch only helps if Get returns null for an unknown position, which still has to be checked; if it throws instead, that exception passes through as it does today. A slot named on several ticks warns each time, which I accept for a capture tool.

Tests should pin down that a Fixed start with no phases leaves cameraState at Idle and logs the warning, and that a single phase still starts a run. For the replay, an empty slot should produce one warning per call and no exception, while an occupied slot is still respawned with the resource at the requested index. The summary on LevelStructure says every named slot needs a structure, so it has to change too.

@@ -167,6 +167,14 @@
 
     private void BeginCapture()
     {
+        // A Fixed run has no heading to follow without phases, so it is refused here, while the
+        // regular controller and the canvas are still on.
+        if (cameraMode == CaptureCameraMode.Fixed && (fixedCameraPhases == null || fixedCameraPhases.Count == 0))
+        {
+            Debug.LogWarning("Fixed capture not started: fixedCameraPhases is empty. Add at least one phase.", this);
+            return;
+        }
+
         // Capturing is set before any coroutine starts, because the direction coroutines loop only
         // while it holds.
         cameraState = CaptureCameraState.Capturing;
@@ -705,13 +713,26 @@
     /// <summary>
     /// Looks up the slot by type and position and calls Poke on it. It then respawns the structure
     /// already in the slot with the resource at index level. The structure is read from
-    /// slot.StructureObject, so every slot named in the replay needs a structure in it.
+    /// slot.StructureObject. A slot that is missing or holds no structure is skipped with a
+    /// warning, so one gap in the base does not stop the replay.
     /// </summary>
     private void LevelStructure(SlotType slotType, int position, int level)
     {
         var slotController = SlotController.GetSlotController();
         var slot = slotController.Get(slotType, position);
+        if (slot == null)
+        {
+            Debug.LogWarning("Upgrade replay skipped " + slotType + " slot " + position + ": the base has no such slot.", this);
+            return;
+        }
+
         slot.Poke();
+        if (slot.StructureObject == null)
+        {
+            Debug.LogWarning("Upgrade replay skipped " + slotType + " slot " + position + ": there is no structure in it.", this);
+            return;
+        }
+
         var structure = slot.StructureObject.GetStructure();
         var resources = ResourceManager.GetStructureResource(structure.StructureType);
         slot.SpawnStructure(structure, resources.GetByIndex(level, true));
